When several computers are selected in the network tree, only one of them reaches the list of systems queued for conversion. The context menu adds a single node's computer, and dragging onto the conversion tab carries only the computer that was pressed. Anyone queuing a group of servers has to repeat the action for each one.

Both routes should add every selected computer. Computers that cannot be a source should be skipped without holding up the others, and their reasons shown together in one message. Adding a single computer should work as it does today.

There are two ways to put a computer from a tree into the conversion list, and both are built around exactly one computer. The menu handler reads networkTreeControl.SelectedNode, casts its Tag to InvComputer and adds that. The drag hands dragNode.Tag to DoDragDrop, so the payload is whatever object sits on the node that was pressed. Neither looks at the tree's SelectedNodes collection, so any further selected computers are dropped without a word.

The cause is in the data each handler picks up, not in the list. The list already takes computers one at a time through AddSourceServerToList, and ListRefresh is a separate call, so adding many and refreshing once fits what is there. What I need is one rule for which computers an action covers and one routine that adds them.

For the rule, I start from the node the user acted on. If that node is part of a selection of more than one, the action covers every computer in the selection. If it is outside the selection, or is the only one selected, the action covers that node alone. This matters for dragging: pressing a node that is not highlighted should not sweep along unrelated servers highlighted elsewhere. GetComputersForNode holds this rule, and both routes call it.

The menu has one extra case. I do not know that SelectedNode returns something useful when several nodes are selected; it may well give null. So a null node combined with more than one selected node means the whole selection. A null node with nothing or only one thing selected gives an empty list, and the menu does nothing, just as the present null check returns early.

A selection can mix computers with other nodes, such as groupings. The present menu code ignores a node whose Tag is not an InvComputer, and I keep that view per node: such nodes are passed over and the computers beside them still count. If the same computer is selected under two nodes, I take it once, because a single action should not try to queue it twice.

The drag payload needs more care. Today DoDragDrop receives the bare Tag, which Windows Forms wraps in a DataObject under the runtime type, and that is why the tab handlers ask for both InvComputer and InvComputerPE. Replacing the payload with a collection would be simplest, but any other drop target that looks for a single computer would stop recognising the drag. I build the DataObject explicitly from dragNode.Tag, so that entry stays, and add an InvComputer[] entry only when more than one computer is covered.

I choose an array over a List for that entry because the data format is named after the type. The full name of a generic list carries the assembly-qualified name of its element type, which is long for a format name, while the array's is simply the element's name with brackets. The array is also a fixed snapshot, which suits something handed across a drag.

I could collect the computers at mouse down, next to where dragNode is set, but I prefer the moment the drag starts. By then the tree has finished reacting to the press, so the payload matches what is highlighted. The consequence is that if the tree reduces the selection to the pressed node on a plain press, the drag carries one computer, as now. Whether the trees keep a multiple selection on press still has to be checked with the selection mode they are configured with.

On the receiving side, the drag-over check gains the array type, so it accepts the same three kinds of data that the drop handler reads. The hover logic and the Copy effect stay as they are. The drop handler asks for the array first, since a drag of several also contains the pressed computer and reading that first would bring back the old result. Without an array it falls back to InvComputer and then InvComputerPE, and wraps the one it finds.

The menu and the drop handler each contain their own copy of the CanBeSource check, the add, the refresh and the error box. Turning both into loops would double that duplication, so I move it into AddComputersToConversionList. It adds each computer that passes, collects GetSourceErrorMessage from each that fails, refreshes once if anything was added, and then shows one error box if anything failed.

Take three selected computers A, B and C, where B fails CanBeSource, and a drag that starts on A. Under the present lines the payload is A, the drop adds A and refreshes, and B and C are never considered. Under the new lines the data holds A under its own type plus an array of all three; the drop adds A and C, refreshes once and shows B's message. The menu gives the same result, where today it considers only the SelectedNode.

With only B involved, the present code skips the add and the refresh and shows B's message. The new routine finds nothing to add, so it does not refresh, and joining one message yields that message unchanged. With only A, it adds A, refreshes and shows nothing. So the single case keeps its result on both routes, which is the main compatibility point.

For several failures I join the messages with line breaks and leave out exact repeats, since the same sentence five times helps nobody. A box per computer would make the user click through a queue, and stopping at the first failure would make the result depend on selection order. Whether the message text identifies the computer still has to be checked; if it does not, the user can compare the list with the selection. The refresh comes before the box so the list is current while the message is open.

A test should pin down the selection rule first: a node inside a multiple selection, a node outside it, a null node, and a selection with non-computer nodes. Then the add routine with all accepted, all refused and a mixture, counting one refresh at most and one box at most. Last, the drag data for a single computer should hold no array, and for several it should hold both entries. MainForm creates this control through its parameterless constructor, and nothing here touches that.

@@ -1,9 +1,10 @@
 /*
  * Hosts a tab control above a server details panel, in a horizontal split. One tab shows the
  * network tree and the other shows the list of systems queued for conversion. Selection changes in
- * both trees and in the list are routed to the server information panel. A computer can be added
- * to the conversion list from a context menu, or by dragging it from either tree onto the
- * conversion tab. The three fields below carry that drag state between mouse and drag events. The
+ * both trees and in the list are routed to the server information panel. One or several selected
+ * computers can be added to the conversion list from a context menu, or by dragging them from
+ * either tree onto the conversion tab. The three fields below carry that drag state between mouse
+ * and drag events. The
  * splitter position is written to and read back from user settings.
  */
 using System;
@@ -33,7 +34,8 @@
         /// </summary>
         Rectangle dragRect = Rectangle.Empty;
         /// <summary>
-        /// Node under the last left-button press. Its Tag is the payload handed to DoDragDrop.
+        /// Node under the last left-button press. Its Tag is always part of the dragged data; the
+        /// other selected computers join it if this node belongs to a multiple selection.
         /// </summary>
         UltraTreeNode dragNode;
 
@@ -215,7 +217,7 @@
                 dragRect != Rectangle.Empty &&
                 !dragRect.Contains(e.X, e.Y))
             {
-                this.CurrentTreeNetworkBrowser.DoDragDrop(dragNode.Tag, DragDropEffects.Copy
+                this.CurrentTreeNetworkBrowser.DoDragDrop(this.CreateDragData(), DragDropEffects.Copy
                                                                         | DragDropEffects.Move
                                                                         | DragDropEffects.Link
                                                                         | DragDropEffects.Scroll);
@@ -224,24 +226,85 @@
         }
 
         /// <summary>
-        /// Does nothing unless the selected tree node holds an InvComputer. A computer that fails
-        /// CanBeSource is not added; its own error message is shown instead.
+        /// The pressed node's Tag is always stored under its own type, so a drag of one computer
+        /// carries nothing else. A drag of several also carries an array with all of them.
+        /// </summary>
+        private DataObject CreateDragData()
+        {
+            DataObject dragData = new DataObject(dragNode.Tag);
+            List<InvComputer> computers = this.GetComputersForNode(dragNode);
+            if (computers.Count > 1)
+            {
+                dragData.SetData(typeof(InvComputer[]), computers.ToArray());
+            }
+            return dragData;
+        }
+
+        /// <summary>
+        /// Returns the computers that an action on the given node covers. If several nodes are
+        /// selected and the node is one of them, or is null, these are all selected computers.
+        /// Otherwise it is the node's own computer. Nodes without a computer are passed over.
+        /// </summary>
+        private List<InvComputer> GetComputersForNode(UltraTreeNode node)
+        {
+            List<InvComputer> computers = new List<InvComputer>();
+            var selectedNodes = CurrentTreeNetworkBrowser.SelectedNodes;
+            if (selectedNodes != null && selectedNodes.Count > 1 && (node == null || node.Selected))
+            {
+                for (int i = 0; i < selectedNodes.Count; i++)
+                {
+                    InvComputer computer = selectedNodes[i].Tag as InvComputer;
+                    if (computer != null && !computers.Contains(computer))
+                    {
+                        computers.Add(computer);
+                    }
+                }
+            }
+            else if (node != null && node.Tag is InvComputer)
+            {
+                computers.Add((InvComputer)node.Tag);
+            }
+            return computers;
+        }
+
+        /// <summary>
+        /// Adds every computer that passes CanBeSource and refreshes the list once. The error
+        /// messages of the others are shown together in one box, each distinct text only once.
+        /// </summary>
+        private void AddComputersToConversionList(IEnumerable<InvComputer> computers)
+        {
+            bool anyAdded = false;
+            List<string> errorMessages = new List<string>();
+            foreach (InvComputer computer in computers)
+            {
+                if (computer.CanBeSource())
+                {
+                    this.systemsToConvertControl.AddSourceServerToList(computer);
+                    anyAdded = true;
+                    continue;
+                }
+                string errorMessage = computer.GetSourceErrorMessage();
+                if (!errorMessages.Contains(errorMessage))
+                {
+                    errorMessages.Add(errorMessage);
+                }
+            }
+            if (anyAdded)
+            {
+                this.systemsToConvertControl.ListRefresh();
+            }
+            if (errorMessages.Count > 0)
+            {
+                InvMessageBox.ShowError(this, String.Join(Environment.NewLine, errorMessages));
+            }
+        }
+
+        /// <summary>
+        /// Adds all selected computers. Does nothing if no selected tree node holds an InvComputer.
         /// </summary>
         private void OnMenuAddSystemsToConvertClick(Object sender, EventArgs e)
         {
-            if (networkTreeControl.SelectedNode == null || networkTreeControl.SelectedNode.Tag == null ||
-                !(networkTreeControl.SelectedNode.Tag is InvComputer))
-                return;
-            InvComputer selectedComputer = (InvComputer)networkTreeControl.SelectedNode.Tag;
-            if (selectedComputer.CanBeSource())
-            {
-                this.systemsToConvertControl.AddSourceServerToList(selectedComputer);
-                this.systemsToConvertControl.ListRefresh();
-            }
-            else
-            {
-                InvMessageBox.ShowError(this, selectedComputer.GetSourceErrorMessage());
-            }
+            this.AddComputersToConversionList(this.GetComputersForNode(networkTreeControl.SelectedNode));
         }
 
         /// <summary>
@@ -276,7 +339,8 @@
         }
 
         /// <summary>
-        /// Reacts only to drags that carry an InvComputer or InvComputerPE. The drop point arrives
+        /// Reacts only to drags that carry an InvComputer, an InvComputerPE or an array of
+        /// InvComputer, which is a drag of several selected computers. The drop point arrives
         /// in screen coordinates and is converted to tab-control coordinates to find the tab. Over
         /// the conversion tab, a later DragOver more than one second after the first switches to
         /// that tab and resets the timer. For example, entering at 0 s does nothing at 0.5 s and
@@ -285,7 +349,8 @@
         private void OnTabControlNetworkBrowserDragOver(Object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(typeof(InvComputer)) ||
-                e.Data.GetDataPresent(typeof(InvComputerPE)))
+                e.Data.GetDataPresent(typeof(InvComputerPE)) ||
+                e.Data.GetDataPresent(typeof(InvComputer[])))
             {
 
                 UltraTab tabUnderCursor = this.tabControlNetworkBrowser.TabFromPoint(
@@ -312,33 +377,30 @@
         }
 
         /// <summary>
-        /// Tries InvComputer data first, then InvComputerPE. Only a Copy effect, which is set only
-        /// over the conversion tab, adds the computer. The CanBeSource check is the same one the
-        /// context menu uses.
+        /// Tries the array of several computers first, because such a drag also carries the pressed
+        /// computer on its own. After that come InvComputer and InvComputerPE data. Only a Copy
+        /// effect, which is set only over the conversion tab, adds the computers. They are added
+        /// the same way as from the context menu.
         /// </summary>
         private void OnTabControlNetworkBrowserDragDrop(Object sender, DragEventArgs e)
         {
-            InvComputer computer = (InvComputer)e.Data.GetData(typeof(InvComputer));
-            if (computer == null)
-            {
-                computer = (InvComputerPE)e.Data.GetData(typeof(InvComputerPE));
-            }
-            if (computer == null)
-                return;
+            InvComputer[] computers = (InvComputer[])e.Data.GetData(typeof(InvComputer[]));
+            if (computers == null)
+            {
+                InvComputer computer = (InvComputer)e.Data.GetData(typeof(InvComputer));
+                if (computer == null)
+                {
+                    computer = (InvComputerPE)e.Data.GetData(typeof(InvComputerPE));
+                }
+                if (computer == null)
+                    return;
+                computers = new InvComputer[] { computer };
+            }
 
             if (e.Effect == DragDropEffects.Copy)
             {
-                if (computer.CanBeSource())
-                {
-                    this.systemsToConvertControl.AddSourceServerToList(computer);
-                    this.systemsToConvertControl.ListRefresh();
-                }
-                else
-                {
-                    InvMessageBox.ShowError(this, computer.GetSourceErrorMessage());
-                }
-            }
-
+                this.AddComputersToConversionList(computers);
+            }
         }
         #endregion
 
